Clearing a directory with DeleteAllFiles is all or nothing: every file and subdirectory directly under the path is removed. A caller who wants to wipe the data directory but hold on to one marker file or one folder has no means of saying so. Let callers name the entries that should survive. Calls that name nothing must keep clearing everything.

DeleteAllFiles walks the files directly under path and deletes each one, then walks the subdirectories and deletes each of those recursively. Neither loop has any condition, so the only thing that survives is the directory itself. The boolean forceDeleteAll looks as if it might offer a choice, but neither loop consults it. The program calls this method on DB.PATH_DATA with false, and a data directory is exactly the sort of place where one entry may need to outlive a cleanup.

Giving forceDeleteAll a meaning is the tempting route, and I reject it. The existing call passes false and gets a complete wipe; if false began to mean "spare something", that call would quietly leave things behind. A boolean also can't say which entries to spare. Instead I let the method take any number of names after the two present arguments, through a params array called keepNames. The existing two-argument call still compiles, receives an empty array and matches nothing, so both loops delete what they delete now. I also say in the summary that forceDeleteAll doesn't affect what is deleted, since a reader could otherwise expect true to override the kept names.

Take a directory holding the files a.json and .keep and the subdirectories cache and logs. Today a call with the path and false deletes all four, and it still does afterwards. With ".keep" and "logs" added to the call, a.json and cache go, while .keep and the whole content of logs stay. Each spared entry gets a "Keep" line in the log next to the existing "Delete" lines, so a cleanup can be followed from the log alone.

The matching is deliberately narrow. Array.IndexOf compares a whole name exactly, so "Logs" doesn't protect logs, and "logs/" doesn't either, because the Name of a directory carries no separator. Names apply only to direct children: a file called .keep inside cache disappears with cache, since that subdirectory is deleted recursively in one step. Honouring names at every depth would mean replacing that step with a walk of my own, which is more than this need justifies. One list serves both files and subdirectories, because two entries in the same directory can't share a name. A name that matches nothing is simply ignored. The summary has to spell these limits out, as its present wording promises an emptied directory without exceptions.

A test should fill a temporary directory with two files and two subdirectories, one of them nested. It should pin down that the two-argument call leaves the directory present and empty, that a kept file and a kept subdirectory survive with their content while their siblings go, that a name differing only in case protects nothing, and that passing true for forceDeleteAll still respects the kept names.

@@ -104,10 +104,15 @@
 
         /// <summary>
         /// Empties path but keeps the directory itself, deleting files first and then each
-        /// subdirectory recursively. The first failure, such as a missing path or a locked file, is
-        /// logged and stops the remaining deletions.
+        /// subdirectory recursively. Files and subdirectories directly under path whose name is in
+        /// keepNames are left alone, a kept subdirectory with all its content; without any names
+        /// everything is deleted. Names must match exactly, including case, and are not looked up
+        /// inside subdirectories. forceDeleteAll has no effect on what is deleted or kept.
+        /// Example: DeleteAllFiles(path, false, "logs") deletes everything in path except "logs".
+        /// The first failure, such as a missing path or a locked file, is logged and stops the
+        /// remaining deletions.
         /// </summary>
-        public static void DeleteAllFiles(string path, bool forceDeleteAll)
+        public static void DeleteAllFiles(string path, bool forceDeleteAll, params string[] keepNames)
         {
             try
             {
@@ -118,12 +123,25 @@
 
                 foreach (FileInfo file in dir.GetFiles())
                 {
+                    if (Array.IndexOf(keepNames, file.Name) >= 0)
+                    {
+                        FSLogger.Info("Keep " + file.FullName);
+                        continue;
+                    }
+
                     FSLogger.Info("Delete " + file.FullName);
                     file.Delete();
                 }
 
                 foreach (DirectoryInfo subDir in dir.GetDirectories())
                 {
+                    // A kept subdirectory is skipped as a whole, so its content stays too.
+                    if (Array.IndexOf(keepNames, subDir.Name) >= 0)
+                    {
+                        FSLogger.Info("Keep " + subDir.FullName);
+                        continue;
+                    }
+
                     FSLogger.Info("Delete " + subDir.FullName);
                     subDir.Delete(true);
                 }
